The checks on ingress host rules are hard to read and easy to get wrong. Seven of them repeat the same reporting property name by hand, and all but one end in their own fallback for a missing ingress, stacked on a second fallback for missing paths. A slip in any copy would send a message to the wrong field or flip how a missing part is treated.

State the shared reporting field and the missing-ingress outcome once, so that each check shows only what it tests. Validation results, messages and their order must stay as they are.

Seven checks in this validator report under Octopus.Action.KubernetesContainers.IngressRules: path format, service port, service name, host, path type, the presence of at least one path, and the requirement that rules or a default backend exist. Each spells out the same chain of RuleFor, Must, OverridePropertyName and WithMessage. Only the predicate and the message differ, yet the literal property name is written seven times.

The predicates carry a second repetition. Six of the seven begin at a?.Spec?.Rules?.All and finish with an outer ?? true, which says that a missing ingress, spec or rule list passes. Four of those also hold an inner ?? true for a missing Http or Paths. The result is the tail ?? true) ?? true, where a reader has to count brackets to learn which fallback belongs to which level. The at-least-one-path check is the awkward one, because its inner fallback is false and its outer one is true.

That difference is the real reason to act. The inner fallback is a decision each check makes for itself, while the outer one is a policy they share. Written side by side in the same form, they look equally deliberate. If the shared one lives in a single place, the fallback left in each predicate is the one that matters there.

I add a private generic method, AddIngressRulesCheck, which takes a rule builder, a predicate returning bool? and a message. It applies Must with the predicate's result ?? true, then sets the IngressRules property name and the message. A null-conditional chain ending in All already has the type bool?, so dropping the outer fallback leaves an expression that fits the parameter directly. Null then means that there is nothing to judge, and the method turns it into a pass.

The method is generic over the ingress type because the builder already carries that type. Each call still passes validator.RuleFor(ctx => BuildIngress(ctx.Properties)), and the compiler infers TIngress from it before it looks at the predicate. Moving RuleFor inside would shorten the calls further, but it would tie the method to a concrete resource type and hide where the ingress comes from. I prefer to keep the source of the value visible at the call.

A tempting alternative is to hang all seven Must calls on one RuleFor, since they share a property name. I reject it because it changes more than the layout. Checks in a single chain are subject to the rule's cascade setting, so if that is configured to stop at the first failure, a user would get one message where separate rules give several. It would also change how often BuildIngress runs. Seven separate rules, registered in the present order, avoid both questions.

A plain constant for the property name would be smaller, but it would leave the four-step chain and the stacked fallbacks in place. A helper that wraps All for possibly null collections would deal with the fallbacks at both levels, but it would bury the inner choice that I want to keep in view, and the at-least-one-path check could not use it for its paths anyway. Handling only the outer level is the better cut.

Take an ingress that is null. Today the path check evaluates a?.Spec?.Rules?.All(...) to null and the outer ?? true makes it pass. Afterwards the predicate returns null and the method makes it pass. The final check compares both Rules and DefaultBackend with null, gets false for each and fails with the message that begins "Either the default ingress rule must be defined". Its predicate yields a plain bool, which converts to bool? and is never null, so the shared fallback cannot turn that failure into a pass.

Now take an ingress with one rule whose Http is null and no default backend. The path, port, service name and path type checks give true for that rule through their inner ?? true, so All is true both before and after. The at-least-one-path check gives false through its inner ?? false, so All is false and "The ingress host rules must define at least one path." is reported. The last check passes, because Rules is not null. An empty Rules list also behaves as it does now: All over nothing is true, and the last check again passes.

The final check does not need the null handling, and I considered leaving it in the long form. It reports under the same property, though, and leaving it out would keep a second copy of the name that has to agree with the first. Including it costs nothing, since a bool result passes through unchanged. The summary on the method says what a null result means, so nobody has to work that out from the six predicates that rely on it.

The only other thing needed is the System namespace, for Func. The method is private and static and uses no state. The comments between the checks describe what passes and what fails, and those statements remain true, including the one contrasting the at-least-one-path check with the checks before it. The message texts move as they are, including the path type message that is assembled with string.Join.

A test should pin down the two levels of missing data separately. With no ingress, the only failure under the IngressRules property should be the one asking for a default rule or host rules. With a rule that has no Http, the only one should be the at-least-one-path message, provided its host is valid. A third case with both an invalid path and an invalid port on the same rule should yield both messages under that property, path first, which guards against anyone later folding the checks into one chain without noticing the effect.

@@ -6,6 +6,7 @@
  * only the name check and the final rules-or-default check, because every other check passes on
  * null.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using Octopus.Kubernetes.Resources.Ingress;
@@ -68,51 +69,62 @@
                 // empty list is true, so a rule with no paths passes here and is caught only by
                 // the path-count check. The rule-level checks all report under the same
                 // IngressRules key, so several messages can gather on that one field.
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.PathValid) ?? true) ?? true)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage("The ingress paths must be empty, or start with a '/'.");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.PathValid) ?? true),
+                    "The ingress paths must be empty, or start with a '/'.");
 
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.Backend.ServicePortValid) ?? true) ?? true)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage(
-                        "The ingress service ports must all be an integer between 1 and 65535, or a port name.");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.Backend.ServicePortValid) ?? true),
+                    "The ingress service ports must all be an integer between 1 and 65535, or a port name.");
 
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.Backend.ServiceNameValid) ?? true) ?? true)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage(
-                        "The ingress service name must consist of lower case alphanumeric characters, '-' or '.', and must start and end with an alphanumeric character.");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.Backend.ServiceNameValid) ?? true),
+                    "The ingress service name must consist of lower case alphanumeric characters, '-' or '.', and must start and end with an alphanumeric character.");
 
                 // The host is checked for each rule without looking at Http, so a rule with a
                 // valid host but no paths still passes this check.
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules?.All(r => r?.HostValid ?? true) ?? true)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage(
-                        "The ingress host must be empty, or a wildcard DNS-1123 sub-domain that starts with '*.', followed by a valid DNS sub-domain, which must consist of lower case alphanumeric characters, '-' or '.' and end with an alphanumeric character(e.g. '*.example.com'), or a a DNS-1123 sub-domain must consist of lower case alphanumeric characters, '-' or '.', and must start and end with an alphanumeric character. (e.g. example.com)");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules?.All(r => r?.HostValid ?? true),
+                    "The ingress host must be empty, or a wildcard DNS-1123 sub-domain that starts with '*.', followed by a valid DNS sub-domain, which must consist of lower case alphanumeric characters, '-' or '.' and end with an alphanumeric character(e.g. '*.example.com'), or a a DNS-1123 sub-domain must consist of lower case alphanumeric characters, '-' or '.', and must start and end with an alphanumeric character. (e.g. example.com)");
 
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.PathTypeValid) ?? true) ?? true)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage("The ingress path type must be a variable or one of " + string.Join(", ", new[] { "Exact", "ImplementationSpecific", "Prefix" }) + ".");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.All(p => p.PathTypeValid) ?? true),
+                    "The ingress path type must be a variable or one of " + string.Join(", ", new[] { "Exact", "ImplementationSpecific", "Prefix" }) + ".");
 
                 // Unlike the checks above, a null Http or null Paths fails here. For example,
                 // Rules holding one rule whose Paths is empty gives Any() false, so this check
                 // fails while the other path checks pass. A null entry in Rules also fails,
                 // because r?.Http is null.
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.Any() ?? false) ?? true)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage("The ingress host rules must define at least one path.");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules?.All(r => r?.Http?.Paths?.Any() ?? false),
+                    "The ingress host rules must define at least one path.");
 
                 // Only nullness is tested, so an empty Rules list counts as defined and passes
                 // even with no default backend.
-                validator.RuleFor(ctx => BuildIngress(ctx.Properties))
-                    .Must(a => a?.Spec?.Rules != null || a?.Spec?.DefaultBackend != null)
-                    .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
-                    .WithMessage("Either the default ingress rule must be defined, host rules must be defined, or both.");
+                AddIngressRulesCheck(
+                    validator.RuleFor(ctx => BuildIngress(ctx.Properties)),
+                    a => a?.Spec?.Rules != null || a?.Spec?.DefaultBackend != null,
+                    "Either the default ingress rule must be defined, host rules must be defined, or both.");
             });
     }
+
+    /// <summary>
+    /// Adds one check that reports under the IngressRules property. A null result from the check
+    /// means that the ingress, its spec or its rule list is missing, and counts as a pass.
+    /// </summary>
+    private static void AddIngressRulesCheck<TIngress>(
+        IRuleBuilder<DeploymentActionValidationContext, TIngress> rule,
+        Func<TIngress, bool?> isValid,
+        string message)
+    {
+        rule.Must(ingress => isValid(ingress) ?? true)
+            .OverridePropertyName("Octopus.Action.KubernetesContainers.IngressRules")
+            .WithMessage(message);
+    }
 }
